The wrapper can delete a file and copy a file, but it cannot move one. A caller that wants a move has to copy, then delete, and work out what a failure between the two calls means.

Please add Wrap_MoveFile, taking the same three arguments as Wrap_CopyFile and returning the same style of code. With bFailIfExists set, an existing target must never be overwritten, and a taken name must always give 0x08000050. Without it, the target is replaced, but a read-only source must be refused with 0x08000005 before the target is touched. Copy and delete must keep their present results.

The class offers two operations today, and its opening comment says so: it deletes and copies files for callers that hold null-terminated character pointers, and it turns every outcome into 0 or ERROR_EX combined with a Win32 number. A move is the obvious third member of that family. Callers in the program already use the copy with an overwrite flag and the delete on its own, so a move with the same argument shapes and the same codes fits what they know.

Leaving the move to callers is awkward because of the gap between the two calls. Take a read-only source and an existing target that may be replaced. The copy succeeds and returns 0, with the old target content gone. The delete then most likely fails with an UnauthorizedAccessException, which is mapped to 5 and comes back as 0x08000005. The caller now has two copies, a lost target and an error code that says nothing about how far things got. I want one operation that sees this coming.

There is a second weakness in building a move from the copy. The comment beside the existing-target check says that an existing target with bFailIfExists gives 0x08000050, and that in every other case the copy overwrites. That includes a target which another process creates just after the check. For a move, which also removes the source, I want a firmer promise, and File.Move gives it because it does not overwrite. I leave the copy as it is, since its results are not what this work is about.

So the method takes one of two routes. If the target does not exist, it calls File.Move and returns 0. On one volume this is probably a plain rename, which is much cheaper than reading and writing the whole content. If the target exists and bFailIfExists is set, it returns 0x08000050 before doing anything. If the target exists and may be replaced, it copies over the target and then deletes the source.

I considered deleting the old target first and then calling File.Move in all cases. That is shorter, but if the move then fails, for example because another program holds the source open, the old target is gone and nothing has taken its place. Copying first means the source is still there until the new target is complete. File.Replace is another candidate, but it does not work across volumes, and a caller would not expect the drive letters to decide whether a replacement is allowed.

The replacing route needs the read-only check that a caller would otherwise have to remember. Before File.Copy runs, the method reads the attributes of the source and returns 0x08000005 if the read-only flag is set. For the example above, the result is the same number that the delete would have given, but the target still holds its old content. The check applies only to this route. Moving a read-only file to a free name goes straight to File.Move, which can normally rename such a file, so I see no reason to refuse it there.

The codes need one adjustment. When the target name is taken, File.Move on Windows raises an IOException whose HResult is 0x800700B7. Its low 16 bits are 183, so the general mapping would give 0x080000B7. The check at the top gives 80, which is 0x08000050. A caller should not have to test for two numbers that mean the same thing and differ only by timing, so the method turns 183 into 80. I do this in the catch of the new method and not in ToWin32Error, so that nothing the copy or the delete returns can shift.

Several edge cases fall out of this without extra code. A missing source raises FileNotFoundException on either route and comes back as 0x08000002, with an existing target untouched. If the target appears between the check and File.Move while replacing is allowed, the caller gets 0x08000050 and can simply call again. If source and target are the same file and replacing is allowed, the copy onto itself should fail with a sharing violation, and the source survives because the delete comes after it. A delete that fails for some other reason, such as missing rights on the folder, still leaves both files, and the method's comment states this.

The numbers 80 and 5 are now needed in more than one place, so I give them names next to ERROR_EX, together with 183. The existing-target check in the copy and the UnauthorizedAccessException branch then use those names. Their values are the same, so both still yield 0x08000050 and 0x08000005. The opening comment also has to mention moving and the one code that is not taken straight from ToWin32Error.

Tests should pin down a move to a free name, which returns 0 and leaves only the target, and a replacing move, which returns 0 and leaves the source's content under the target name. They should also check that an existing target with bFailIfExists gives 0x08000050 with both files unchanged, and that a read-only source with a replaceable target gives 0x08000005 with the target's old content intact. Using a directory as the target name is a handy way to reach the 183 case without a race, because File.Exists is false for a directory.

@@ -1,8 +1,9 @@
 /*
- * Deletes and copies files for callers that pass null-terminated character pointers, and turns
- * every outcome into a code: 0 for success, or ERROR_EX ORed with a Win32 error number. Checks
- * made before the file call give fixed codes, and exceptions from File.Delete or File.Copy are
- * mapped by ToWin32Error. The methods are unsafe, so the caller must pass pointers to
+ * Deletes, copies and moves files for callers that pass null-terminated character pointers, and
+ * turns every outcome into a code: 0 for success, or ERROR_EX ORed with a Win32 error number.
+ * Checks made before the file call give fixed codes, and exceptions from the File methods are
+ * mapped by ToWin32Error. Wrap_MoveFile also turns 183 into 80, so that a taken target name has
+ * one code only. The methods are unsafe, so the caller must pass pointers to
  * null-terminated strings.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         /// <summary>エラーコードに付ける拡張ビット</summary>
         private const uint ERROR_EX = 0x08000000;
+
+        // Win32 エラーコード
+        private const uint ERROR_ACCESS_DENIED = 5;
+        private const uint ERROR_FILE_EXISTS = 80;
+        private const uint ERROR_ALREADY_EXISTS = 183;
 
         /// <summary>
         /// ファイルを削除します。
@@ -56,7 +62,7 @@
             {
                 // An existing target with bFailIfExists gives 0x08000050. In every other case the
                 // copy below overwrites the target.
-                return ERROR_EX | 80; // ERROR_FILE_EXISTS
+                return ERROR_EX | ERROR_FILE_EXISTS;
             }
             try
             {
@@ -65,6 +71,49 @@
             catch (Exception e)
             {
                 return ERROR_EX | ToWin32Error(e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ファイルを移動します。
+        /// </summary>
+        /// <param name="lpExistingFileName">NULL 終端の移動元パス</param>
+        /// <param name="lpNewFileName">NULL 終端の移動先パス</param>
+        /// <param name="bFailIfExists">true:移動先があれば失敗する</param>
+        /// <returns>0 またはエラーコード</returns>
+        public unsafe uint Wrap_MoveFile(char* lpExistingFileName, char* lpNewFileName, bool bFailIfExists)
+        {
+            string existingFileName = new string(lpExistingFileName);
+            string newFileName = new string(lpNewFileName);
+            bool targetExists = File.Exists(newFileName);
+            if (bFailIfExists && targetExists)
+            {
+                return ERROR_EX | ERROR_FILE_EXISTS;
+            }
+            try
+            {
+                if (!targetExists)
+                {
+                    // File.Move never overwrites, so a target created after the check is kept.
+                    File.Move(existingFileName, newFileName);
+                    return 0;
+                }
+                if ((File.GetAttributes(existingFileName) & FileAttributes.ReadOnly) != 0)
+                {
+                    // A read-only source can be copied but not deleted, so stop before the
+                    // target is replaced.
+                    return ERROR_EX | ERROR_ACCESS_DENIED;
+                }
+                // The source goes last. If only the delete fails, both files remain.
+                File.Copy(existingFileName, newFileName, true);
+                File.Delete(existingFileName);
+            }
+            catch (Exception e)
+            {
+                // File.Move reports a taken target name as 183. The check above gives 80.
+                uint code = ToWin32Error(e);
+                return ERROR_EX | (code == ERROR_ALREADY_EXISTS ? ERROR_FILE_EXISTS : code);
             }
             return 0;
         }
@@ -84,7 +133,7 @@
             }
             if (e is UnauthorizedAccessException)
             {
-                return 5; // ERROR_ACCESS_DENIED
+                return ERROR_ACCESS_DENIED;
             }
             // Other exceptions use the low 16 bits of their HResult: 0x80070020 gives 32, which is
             // returned as 0x08000020.
